When battle config data is wrong, building a fighter fails with exceptions that say nothing useful. A monster whose speed text is malformed, whose animgroup matches no talk actor, whose girl points to a missing clothes entry, or whose clothes have a non-numeric acter stops with a bare null reference or format error. The same happens for a team slot with missing clothes or girl data. None of these errors says which monster, slot or table value is at fault. Each failure should name the offending id and the bad value, so broken table rows can be found without a debugger.

Both constructors of Fighter trust the config tables completely. The enemy constructor calls float.Parse on mMonsterData.r1speed. It reads monsterData.route straight after GetActerDataByID, which returns null on a miss. It dereferences the result of GetClothesData, which also returns null on a miss, and passes int.Parse(this.mData.acter) into CreateLeaderActor. The girl constructor reads mData.names and then mGirlData.nature through AddCustomFight, without checking either value. Every one of these paths already fails today. The trouble is what the failure says: "Object reference not set to an instance of an object" or "Input string was not in a correct format", with no monster id, slot or offending text.

The cause is not the lookup helpers. They return null by design, and the comment above the animgroup lookup even says that a miss returns null. The constructors never turn that null into a diagnosis. So the failures should stay failures, but each one should carry the context that only the constructor knows: which monster id, which animgroup or clothes id, and what the raw text was.

I want to throw, not log and carry on. A fighter without an actor, a speed or a clothes entry cannot take part in a battle. Continuing would move the crash into Tick or SkillController, where SkillController reads mFighter.mData.type and mGirlData.nature, and the cause would be even harder to see. I also do not change GetActerDataByID or GetClothesData to throw. They are public, other code may depend on their null result, and their comments promise null. The checks belong at the call sites in the constructors. I use fully qualified System.FormatException and System.InvalidOperationException, the same way the file already writes System.Globalization.CultureInfo, so no import is needed.

For the speed parse I switch to float.TryParse with the invariant culture. The styles must be exactly what float.Parse uses by default, NumberStyles.Float combined with NumberStyles.AllowThousands, so every value that parses today still parses to the same number. Only the failure changes. Take a monster with id 2031 and r1speed "fast". Today this throws a FormatException that mentions neither. Afterwards it throws a FormatException that reads: Monster 2031 has an invalid r1speed value "fast". A null r1speed used to raise ArgumentNullException from float.Parse. It now lands in the same FormatException, which is a clearer report of the same data fault. For r1speed "1.5" both versions give 1.5.

For the acter field, int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so valid values behave as before. I parse into a local before calling CreateLeaderActor, and that call keeps all its other arguments. The missing clothes row gets its own InvalidOperationException naming the monster and the clothes id in mMonsterData.girl. This keeps the two faults apart: a row that is missing and a row with bad content.

For animgroup, take a value "77" with no matching actor. Today it throws NullReferenceException at monsterData.route. Afterwards it throws InvalidOperationException: Monster <id> refers to animgroup "77", which matches no talk actor ID. The comment above the lookup has to change, because the next line is now the check and no longer a read of route.

In the girl constructor I check mData and mGirlData right after they are assigned and before GetLvBattleData reads mData.names. The message names the slot index and mg.cid or mg.mid. mClothesID and mGirlID are int fields assigned from those values, so simple concatenation works.

Callers probably do not catch exceptions from new Fighter, since BattleMgr constructs girls in a plain loop. Only the exception type and text change, and only on input that already fails. Valid data runs the same path as before. Tests should pin down four things. Valid speeds such as "1.5" and "1,000" still parse to the same values. A bad r1speed raises FormatException containing the monster id and the raw text. An unknown animgroup or clothes id raises InvalidOperationException with that id. A girl slot with null mcdata or mdata fails before any sprite is created.

@@ -101,6 +101,14 @@
             this.mData = mg.mcdata;
             this.mGirlID = mg.mid;
             this.mGirlData = mg.mdata;
+            // Both tables must resolve: the name below reads mData and AddCustomFight reads
+            // mGirlData.
+            if (this.mData == null) {
+                throw new System.InvalidOperationException("Magic girl slot " + index + " has no clothes data for clothes " + mg.cid + ".");
+            }
+            if (this.mGirlData == null) {
+                throw new System.InvalidOperationException("Magic girl slot " + index + " has no girl data for girl " + mg.mid + ".");
+            }
             this.mLv = mg.lv;
             this.mAllAtk = mg.matk;
             this.mFighterName = BattleMgr.inst.GetLvBattleData(mg.lv, mData.names);
@@ -140,8 +148,14 @@
             this.mLv = enemy.mlv;
             this.mStar = enemy.mstar;
             this.mFighterName = MultiLanguage.inst.Format(mMonsterData.name);
-            // Invariant culture makes a value like "1.5" parse the same on any device locale.
-            this.mSpeed = float.Parse(mMonsterData.r1speed, System.Globalization.CultureInfo.InvariantCulture);
+            // Invariant culture makes a value like "1.5" parse the same on any device locale. A
+            // value that does not parse names the monster and the raw text.
+            float speed;
+            if (!float.TryParse(mMonsterData.r1speed, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out speed)) {
+                throw new System.FormatException("Monster " + mMonsterID + " has an invalid r1speed value \"" + mMonsterData.r1speed + "\".");
+            }
+            this.mSpeed = speed;
             this.mHp = enemy.mHp;
             // Enemies start at full health.
             this.mMaxHp = this.mHp;
@@ -150,9 +164,12 @@
             // Monsters with an animgroup use talk-actor art; the others borrow the leader actor of
             // a clothes entry.
             if (!string.IsNullOrEmpty(this.mMonsterData.animgroup)) {
-                // The next line reads route, so animgroup must match an actor ID; a miss returns
-                // null.
+                // The lines below read route, so animgroup must match an actor ID; a miss is
+                // reported with the monster and the animgroup.
                 var monsterData = GetActerDataByID(mMonsterData.animgroup);
+                if (monsterData == null) {
+                    throw new System.InvalidOperationException("Monster " + mMonsterID + " refers to animgroup \"" + mMonsterData.animgroup + "\", which matches no talk actor ID.");
+                }
                 var url = "ActorTalk/" + monsterData.route + "/" + monsterData.route;
                 if (PlayerPrefs.GetInt("FIRSTPLAY_KEY", 0) == 0) {
                     mMonster = RgCreator.CreateSprite(BattleMgr.inst.mWinCont, "internalNGUI/Atlas/" + url, monsterData.route, 400, -60);
@@ -168,8 +185,15 @@
                 mSpawnPos = mMonster.tf.position;
             } else {
                 this.mData = this.GetClothesData(this.mMonsterData.girl);
+                if (this.mData == null) {
+                    throw new System.InvalidOperationException("Monster " + mMonsterID + " refers to clothes " + mMonsterData.girl + ", which is not in the clothes table.");
+                }
+                int acterId;
+                if (!int.TryParse(this.mData.acter, out acterId)) {
+                    throw new System.FormatException("Clothes " + mData.id + " used by monster " + mMonsterID + " has an invalid acter value \"" + mData.acter + "\".");
+                }
                 this.mMonster = BattleMgr.inst.CreateLeaderActor(BattleMgr.inst.mWinCont, 400, -60,
-                    int.Parse(this.mData.acter), out mFighterEye, out mFighterMouth, mData.relex, true, 0.45f);
+                    acterId, out mFighterEye, out mFighterMouth, mData.relex, true, 0.45f);
                 mSpawnPos = mMonster.tf.position;
             }
             // Ping-pong tween that makes the actor bob in place.
